The dialog that asks where product material comes from shows one fixed explanation under the source list, whichever entry is chosen. It promises preview, classification and a cloud upload even for the entry that only creates an empty product, where nothing is picked. It also never says whether the material starts a new product or goes to the current one. The explanation should match the chosen source and the way the dialog was opened, from the first display and on each change of choice. Entries, their order, the preselected entry and what each one starts must stay as they are.

The source dialog in ShowProductImportSourceAsync builds a ComboBox whose entries depend on targetProductId. With null it offers three: several pictures of one style, a single-style folder, or only creating the product and adding material later. With a product id it offers two, pictures for the current product or a folder. Under the list sits one TextBlock with a fixed sentence, created inline and never kept in a variable, so nothing can change it once the panel is built.

That sentence says to preview and classify first, then confirm saving, and that the original material goes to the cloud while local main images, detail pages and finished photos and videos stay on the machine. It suits the picture and folder entries. It does not suit the third entry: when SelectedIndex is 2, the method awaits CreateCatalogAsync and returns, so no picture or folder is chosen in this method. A user who reads the text and picks that entry is told about steps that do not follow.

There is a second, smaller gap. The same words appear for a new product and for an existing one. I know that the page opens this dialog with null in one place and with the current garment in another, so both forms are in real use. The dialog title does differ, and so does the label of the picture entry, but the folder label is identical in both arrays. Someone adding a folder to an existing product gets no hint beside the choice that it goes to that product.

I want the text to follow the choice, so something has to hold the TextBlock, the ComboBox and the new-or-existing fact together. A small nested class, ImportSourceGuide, does this. The method already uses a state object whose OnSourceChanged is attached to SelectionChanged, so an object with a handler method is the local habit. I could extend SourceDialogScope instead, but its handler probably adjusts the dialog's button, and mixing the explanation into it would spread this across more than the dialog needs. Two handlers on one event work here because the new one touches only its own two text blocks.

I split the old sentence in two. The steps part varies and is composed by StepsFor. The storage part, about cloud upload and local files, stays word for word in its own TextBlock and is hidden for the create-only entry, since no original material is uploaded by that choice. Hiding it with Visibility is better than clearing its text, because a collapsed element takes no spacing in the StackPanel, whereas an empty one would still leave a gap of 16.

Another way would be to put the explanation into the entries themselves, as two-line items. That would replace plain strings with richer objects, and the existing selection handler may read the items or the index; I would have to check that. Leaving ItemsSource as it is avoids the question. It also keeps the list short, which matters in a panel limited to a width of 440.

The explanation needs to know which position means what, and the method compares the bare numbers 2 and 0 for the same purpose. If the guide repeated those numbers, the text and the action could drift apart when someone reorders the list. So I introduce ImportSourceImages with value 0 and ImportSourceCreateOnly with value 2, and use them in the initial selection, in the two comparisons and in the guide. The values are the present ones, so the branching is the same. A comment ties them to the order of the entries.

The folder entry gets no constant. It is simply every other position, which is probably also how the method treats it after testing for the other two. The guide uses the default arm of its switch for it, so the text and the action agree even for an index that should not occur, such as -1. I do not expect a user to reach that state, since the list starts with a selection.

Take a new product with the third entry chosen. Today targetProductId is null, SelectedIndex is 2, and the user still reads the preview sentence and the cloud sentence. With the guide, StepsFor(2) returns that only the product is created, that no picture or folder is imported and that material can be added afterwards, and the storage line is collapsed. If the user then goes back to the first entry, the index is 0, the text describes building a new product from the pictures, and the storage line is visible again.

Now take an existing product with the folder entry. The index is 1 and targetProductId is not null. Today the text is the same general one. With the guide, newProduct is false, and the text says that the material in the folder is added to the current product, followed by the familiar preview and confirm sentence. Index 2 cannot occur here, because the array has only two entries, so the create-only wording never appears for an existing product.

The first display needs care. SelectedIndex is set in the object initializer, before any handler is attached, so SelectionChanged cannot be relied on to fill the text. I therefore call Show once directly after attaching the handler, while the panel is still being put together. The dialog is created and shown after that, so it never opens with an empty explanation.

A check should open the dialog in both forms and step through every entry, five combinations in all, and compare the steps text and the visibility of the storage line. It should include moving to the create-only entry and back, since that is where a stale collapsed line would show. It should also confirm that each entry still starts what it did: index 2 reaches CreateCatalogAsync, and index 0 reaches the image picker. StepsFor is pure apart from the newProduct field, so the wording can be covered without showing a window if the class is ever made reachable from tests.

@@ -36,6 +36,46 @@
                 }
                 loader.cover.Source = image;
                 loader.placeholder.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        // Keeps the explanation under the import source list in step with the chosen source.
+        private sealed class ImportSourceGuide
+        {
+            public ComboBox source;
+            public TextBlock steps;
+            public TextBlock storage;
+            public bool newProduct;
+
+            internal void OnSourceChanged(object sender, SelectionChangedEventArgs e)
+            {
+                Show();
+            }
+
+            internal void Show()
+            {
+                int index = source.SelectedIndex;
+                steps.Text = StepsFor(index);
+                // Nothing is uploaded when only the product is created.
+                storage.Visibility = index == ImportSourceCreateOnly ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            private string StepsFor(int index)
+            {
+                const string review = "先预览和分类，再确认保存。";
+                switch (index)
+                {
+                    case ImportSourceCreateOnly:
+                        return "只创建商品，不导入图片或文件夹；商品建好后可再添加资料。";
+                    case ImportSourceImages:
+                        return (newProduct
+                            ? "选择同一款商品的多张图片，用来建立一个新商品。"
+                            : "选择的图片会补充到当前商品。") + review;
+                    default: // the folder entry
+                        return (newProduct
+                            ? "选择只放同一款商品资料的文件夹，用来建立一个新商品。"
+                            : "文件夹中的资料会补充到当前商品。") + review;
+                }
             }
         }
 
@@ -234,6 +274,11 @@
             SetEnabled();
         }
 
+        // Positions in the source list below; every other position is the folder entry.
+        // The create-only entry is offered for a new product only.
+        private const int ImportSourceImages = 0;
+        private const int ImportSourceCreateOnly = 2;
+
         private async Task ShowProductImportSourceAsync(string targetProductId)
         {
             SourceDialogScope state = new SourceDialogScope();
@@ -254,23 +299,33 @@
                 ItemsSource = targetProductId == null
                     ? new string[] { "选择图片（同一款，多张）", "选择单款文件夹", "仅创建商品，稍后补充资料" }
                     : new string[] { "选择图片（补充当前商品）", "选择单款文件夹" },
-                SelectedIndex = 0
+                SelectedIndex = ImportSourceImages
+            };
+            ImportSourceGuide guide = new ImportSourceGuide
+            {
+                source = state.source,
+                steps = new TextBlock { TextWrapping = TextWrapping.Wrap },
+                storage = new TextBlock { Text = "商品原始资料上传云端；本机主图、详情页和照片、视频成品保留本地。", TextWrapping = TextWrapping.Wrap },
+                newProduct = targetProductId == null
             };
             StackPanel panel = new StackPanel { Spacing = 16d, MinWidth = 300d, MaxWidth = 440d };
             panel.Children.Add(state.source);
-            panel.Children.Add(new TextBlock { Text = "先预览和分类，再确认保存。商品原始资料上传云端；本机主图、详情页和照片、视频成品保留本地。", TextWrapping = TextWrapping.Wrap });
+            panel.Children.Add(guide.steps);
+            panel.Children.Add(guide.storage);
+            state.source.SelectionChanged += guide.OnSourceChanged;
+            guide.Show();
             state.dialog = ProductDialog(targetProductId == null ? "导入单个商品" : "添加商品资料", panel, "选择资料");
             state.source.SelectionChanged += state.OnSourceChanged;
             if (await state.dialog.ShowAsync() != ContentDialogResult.Secondary)
             {
                 return;
             }
-            if (state.source.SelectedIndex == 2)
+            if (state.source.SelectedIndex == ImportSourceCreateOnly)
             {
                 await CreateCatalogAsync();
                 return;
             }
-            if (state.source.SelectedIndex == 0)
+            if (state.source.SelectedIndex == ImportSourceImages)
             {
                 PickedFiles picked = await FilePickerHelpers.PickImagesCheckedAsync(App.MainWindowHandle, false);
                 if (picked.Problems.Count > 0)
